The laser print summary works out its sheet estimate only when the marker count changes. If the user switches to a sheet with a different label grid while the count stays the same, the old number of sheets remains and is wrong for the chosen paper. The estimate should always match the current sheet. The summary should also offer two read-only values to bind in templates, `LabelsPerSheet` and `FreeLabelsCount` (labels left empty on the last sheet), so users can avoid wasting sheets. A sheet reporting no columns or rows should leave the previous grid in force instead of breaking the estimate.

The estimate depends on two inputs, the marker count and the sheet grid, but only one of them triggers the calculation. The `MarkersCount` setter divides by `_columns * _rows` and rounds up, and it does so only inside the `SetProperty` check, so only when the count really changes. `Initialize` stores new columns and rows and stops there. Nothing in it touches `ExpectedMaterialAmount`, so the number already worked out stays as it was for the former sheet.

Take 25 markers on a 5 by 4 sheet. The setter gives 25 / 20 rounded up, which is 2. Now `Initialize` runs with a 2 by 4 sheet. Today the fields become 2 and 4, but the amount stays 2, although 8 labels a sheet need 4 sheets. Assigning 25 to `MarkersCount` again does not help, because the value is equal and the branch is skipped. With the new code the change of capacity from 20 to 8 recalculates at once and gives 4 sheets, with 32 - 25 = 7 labels free.

The order of the first calls matters too. If the count arrives before the grid, the starting grid of 1 by 1 makes 25 markers into 25 sheets, and the later `Initialize` with 5 by 4 leaves that figure standing. After the change the same order ends at 2 sheets and 15 free labels. I do not know for certain which order the print dialog uses, and with this design it no longer matters for the final result. The comment about keeping the previous grid also suggests that `Initialize` is expected to run more than once on one instance.

Columns and rows are only ever used as a product here, so I replace the two fields with one capacity, exposed as `LabelsPerSheet`. Its setter follows the pattern of `MarkersCount`: when `SetProperty` reports a change, recalculate. Both inputs then lead to the same private method, and the rounding rule lives in one place. The alternative of copying the division into `Initialize` would fix the stale number, but it would leave two formulas to keep in step, and three once the free labels are added. Going from 5 by 4 to 4 by 5 keeps the capacity at 20, so nothing is recalculated, and that is right because neither result can differ.

`FreeLabelsCount` belongs in that same method because it follows directly from the sheet count: sheets times capacity, minus markers. I do the arithmetic in decimal and convert only the difference to `int`, so a very large count does not overflow on the way when the last sheet is rounded up. For 40 markers on 20 labels it is 0, and for no markers both the sheets and the free labels are 0. Both new properties have private setters, since they are results or come from the sheet, and a template should only read them.

Recalculating from `Initialize` makes a degenerate grid more pressing. A sheet with 0 columns is accepted today, and the division then throws on the next change of the count. Left alone, my change would move that exception into `Initialize` itself. I treat such a sheet the way other media are already treated: the previous grid stays. The capacity starts at 1 and can then only be replaced by a product of two positive numbers, so for ordinary grid sizes the divisor is always positive.

I leave `PrintBackstageRefreshEvent` where it is, published from the `MarkersCount` setter after the results are up to date. I considered publishing it from `Initialize` as well, but a subscriber may well react by initializing the summary again, and that would need checking first. Bindings do not need the event, because the new properties notify through `SetProperty`, and the amount is still assigned through `ExpectedMaterialAmount` as before.

Existing callers should see little difference. The module registers this class as an `IPrintSummaryViewModel` under `PrintPlan.Summary`, and the constructor and the `Initialize` signature stay as they are. One effect is worth knowing: an amount written directly to `ExpectedMaterialAmount` is now replaced when the capacity changes, where before only a new count replaced it. The template still has to bind the two new values before users see them; that is separate work.

Tests should pin the sheet change with a constant count (2 becomes 4 for the example above), the count set before the first `Initialize`, a full last sheet with 0 free labels, and a job with no markers. One more should pass a sheet with 0 rows after a 5 by 4 one and check that the capacity stays 20 and nothing throws. A last one should check that `Initialize` alone does not publish the refresh event while a changed count still does.

@@ -13,17 +13,18 @@
 namespace Ralsalor.Printing.LaserPrinters.ViewModel
 {
     /// <summary>
-    /// Print summary that estimates how many sheets a job fills from the marker count and the
-    /// sheet's label grid.
+    /// Print summary that estimates how many sheets a job fills, and how many labels stay free on
+    /// the last one, from the marker count and the sheet's label grid. The estimate follows a
+    /// change of either.
     /// </summary>
     public class LaserPrintSummaryViewModel : BindableBase, IPrintSummaryViewModel
     {
         private readonly IEventAggregator _eventAggregator;
         private decimal _expectedMaterialAmount;
         private int _markersCount;
-        // 1 by 1 until Initialize sets the sheet grid, so the division never is by zero.
-        private int _columns = 1;
-        private int _rows = 1;
+        private int _freeLabelsCount;
+        // One label per sheet until Initialize sets the sheet grid, so the division never is by zero.
+        private int _labelsPerSheet = 1;
 
         public LaserPrintSummaryViewModel(IEventAggregator eventAggregator)
         {
@@ -41,8 +42,7 @@
             {
                 if (SetProperty(ref _markersCount, value))
                 {
-                    // A part-filled sheet still takes a whole sheet: 25 labels on 5 x 4 give 2.
-                    ExpectedMaterialAmount = Math.Ceiling((decimal)_markersCount / (_columns * _rows));
+                    RecalculateSheets();
                     _eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(false);
                 }
             }
@@ -60,16 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of labels that fit on one sheet of the current media.
+        /// </summary>
+        public int LabelsPerSheet
+        {
+            get => _labelsPerSheet;
+            private set
+            {
+                if (SetProperty(ref _labelsPerSheet, value))
+                {
+                    RecalculateSheets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of labels left empty on the last sheet of the job.
+        /// </summary>
+        public int FreeLabelsCount
+        {
+            get => _freeLabelsCount;
+            private set => SetProperty(ref _freeLabelsCount, value);
+        }
+
         public bool IsSupported(int deviceId) => deviceId == PrintersCodes.Laser;
 
         public void Initialize(IMedia media, IPrintDialogPrinterSettings printerSettings, IDocumentSettingsViewModel documentSettings)
         {
-            // Other media keep the previous grid.
-            if (media.MediaDimension is IPaperSheetMediaDimension sheet)
+            // Other media, and a sheet that reports no columns or rows, keep the previous grid.
+            if (media.MediaDimension is IPaperSheetMediaDimension sheet && sheet.Columns > 0 && sheet.Rows > 0)
             {
-                _columns = sheet.Columns;
-                _rows = sheet.Rows;
+                LabelsPerSheet = sheet.Columns * sheet.Rows;
             }
+        }
+
+        private void RecalculateSheets()
+        {
+            // A part-filled sheet still takes a whole sheet: 25 labels on 5 x 4 give 2, with 15 free.
+            decimal sheets = Math.Ceiling((decimal)_markersCount / _labelsPerSheet);
+            ExpectedMaterialAmount = sheets;
+            FreeLabelsCount = (int)(sheets * _labelsPerSheet - _markersCount);
         }
     }
 }
